The three pickup-time settings on the carrier account, GodzinaPodjeciaOd, GodzinaPodjeciaDo and GodzinaGranicznaPodjecia, are meant to hold "GG:MM" text, but they keep whatever spelling they are given. "8:30" and "08:30" are the same time, yet going from one to the other is announced as a change, and consumers read back differing forms. A recognisable time of day, even with a single-digit hour or surrounding spaces, should always read back as "GG:MM", and respelling the same time should notify nobody. Text that is not such a time must be kept exactly as entered.

The three pickup-time setters treat a time as plain text. Each one compares the stored string with the incoming one ordinally, returns if they match, and otherwise stores the incoming string as it is and raises PropertyChanged. That is right for a login or a branch code, where every character matters. It is wrong for a time of day, where several spellings mean the same thing and only one of them, "GG:MM", is the intended form.

Take an account whose GodzinaPodjeciaOd is "08:30" and assign "8:30". Under the present lines the ordinal comparison finds two different strings, so the field becomes "8:30" and subscribers are told that the pickup time has changed, though it has not. Under the new lines "8:30" first becomes "08:30", the comparison finds it equal to what is stored, and the setter returns with the field untouched and no event raised.

The second half of the fault is what readers get. Assign " 9:05 " to an empty GodzinaPodjeciaDo and today the getter returns that text, spaces and all. With the new lines it returns "09:05" and the event fires once, with the same property name as before. The hours go on from here to code that works out the planned pickup start and end, and the validation takes the hour and minutes out of the cut-off time. Those helpers probably tolerate some variation, but they should not each have to.

I want the correction in the setters, not in the getters or the consumers. If the getter did the tidying, the field would still hold the raw text and the comparison would still see a change where there is none, so the false notification would remain. If each consumer did it, every new reader of these properties would have to remember the same rule. Doing it before the comparison cures both symptoms at once, because what is compared, what is stored and what is read are then the same string.

The rule itself belongs in one private static helper, UjednolicGodzine, since all three properties need precisely the same treatment. It asks DateTime.TryParseExact for the pattern "H:mm" and writes the result back as "HH:mm". The single "H" accepts an hour of one or two digits, while "mm" insists on two minute digits. Using the framework parser also gives me the range check for free, so an hour of 25 or a minute of 75 is never dressed up as a proper time.

Culture is worth care here. In a custom pattern the colon stands for the time separator of the culture in use, and some regional settings use another character. I pass CultureInfo.InvariantCulture both when reading and when writing, so that the result does not depend on the machine. That is the reason for the System.Globalization import, which also supplies DateTimeStyles. The two white-space flags cover blanks before and after the time, but not blanks inside it.

Text that does not match is the delicate part. The options are to throw, to blank the field, or to keep the text. Throwing would make a setter that accepts any string today start failing, possibly while a saved account is being loaded. Blanking would lose what the user typed and hide the mistake from any later validation. So the helper hands the original string back, and "rano", "24:00" or an empty string behave exactly as they do now, including the ordinal comparison that follows.

Null needs no branch of its own. TryParseExact reports failure for a null string without throwing, so the helper returns null and the setter goes on as before: null over null raises nothing, and null over "08:30" clears the field and notifies. I am deliberately not trimming the text by hand first, because that would need a null check and would tempt me to return trimmed text for input that is not recognised.

I considered accepting more spellings, such as "830", "8.30" or a time with seconds. Each of those needs a guess about what the user meant, or discards information, and a bare run of digits could be a half-finished entry. Hour, colon, two minute digits is unambiguous. It also suits a text box that writes to the property on every keystroke: "8", "8:" and "8:3" pass through unaltered, and only the completed "8:30" is rewritten to "08:30".

There is one consequence a caller can notice beyond the missing false notifications: the getter may return a string different from the one just assigned. Code that sets "8:30" and then compares the property with its own copy of that text would see a difference. I think that is the point of the change, but it deserves to be said on each property, so all three get a short summary. The remark above the backing fields, which says they take any string and nothing checks their form, stops being accurate and has to be reworded, and the opening comment of the file needs a sentence too.

Stored data should be fine. An account restored through the property setters, as XML serialization does, gets its times tidied on the way in, and a value already in "GG:MM" form comes through identical. A restore that fills the fields directly would bypass the setters and keep an old spelling until the property is next assigned. Assigning "8:30" over such a stored "8:30" then stores "08:30" and raises the event once, which is correct, since the readable value really does change.

Tests should pin a few things for each of the three properties, because a slip in one setter would not show in the others. "8:30" and " 08:30 " read back as "08:30". Assigning "8:30" over "08:30" raises no event, while assigning "9:30" raises exactly one with the right name. "24:00", "8:5", "rano", an empty string and null come back as given. Running one case under a culture whose time separator is not a colon would guard the invariant parsing.

@@ -5,9 +5,12 @@
  * empty sender and loading-address partners. The event is declared again with new, and
  * INotifyPropertyChanged is listed among the bases. So subscribers through that interface attach
  * to this event, which is the one OnPropertyChanged raises.
+ * The three pickup-time setters first bring a recognisable time of day to the "GG:MM" form, and
+ * it is that form which they compare and store, so another spelling of the same time is no change.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using DorvaTor.ModelSTD.COMMON;
 using DorvaTor.ModelSTD.INTERFEJSY;
 
@@ -29,7 +32,8 @@
         private string _oddzialRaben;
         private string _podmiotOdbierajacy;
         /// <summary>
-        /// The three pickup-time fields take any string; nothing in this class checks their form.
+        /// The setters of the three pickup-time fields store a recognisable time of day as "GG:MM".
+        /// Any other string is kept as given; nothing in this class rejects it.
         /// </summary>
         private string _godzinaPodjeciaOd;
         private string _godzinaPodjeciaDo;
@@ -146,35 +150,48 @@
             }
         }
 
+        /// <summary>
+        /// A time of day reads back as "GG:MM" even when it was set as, say, "8:30", so the value
+        /// read may differ in spelling from the value assigned. Other text reads back unchanged.
+        /// </summary>
         public string GodzinaPodjeciaOd
         {
             get => _godzinaPodjeciaOd;
             set
             {
-                if (string.Equals(_godzinaPodjeciaOd, value, StringComparison.Ordinal)) return;
-                _godzinaPodjeciaOd = value;
+                string godzina = UjednolicGodzine(value);
+                if (string.Equals(_godzinaPodjeciaOd, godzina, StringComparison.Ordinal)) return;
+                _godzinaPodjeciaOd = godzina;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(GodzinaPodjeciaOd)));
             }
         }
 
+        /// <summary>
+        /// Brought to the "GG:MM" form in the same way as <see cref="GodzinaPodjeciaOd"/>.
+        /// </summary>
         public string GodzinaPodjeciaDo
         {
             get => _godzinaPodjeciaDo;
             set
             {
-                if (string.Equals(_godzinaPodjeciaDo, value, StringComparison.Ordinal)) return;
-                _godzinaPodjeciaDo = value;
+                string godzina = UjednolicGodzine(value);
+                if (string.Equals(_godzinaPodjeciaDo, godzina, StringComparison.Ordinal)) return;
+                _godzinaPodjeciaDo = godzina;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(GodzinaPodjeciaDo)));
             }
         }
 
+        /// <summary>
+        /// Brought to the "GG:MM" form in the same way as <see cref="GodzinaPodjeciaOd"/>.
+        /// </summary>
         public string GodzinaGranicznaPodjecia
         {
             get => _godzinaGranicznaPodjecia;
             set
             {
-                if (string.Equals(_godzinaGranicznaPodjecia, value, StringComparison.Ordinal)) return;
-                _godzinaGranicznaPodjecia = value;
+                string godzina = UjednolicGodzine(value);
+                if (string.Equals(_godzinaGranicznaPodjecia, godzina, StringComparison.Ordinal)) return;
+                _godzinaGranicznaPodjecia = godzina;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(GodzinaGranicznaPodjecia)));
             }
         }
@@ -216,5 +233,26 @@
             // With no subscriber the event field is null and the call does nothing.
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// Brings a time of day to the "GG:MM" form, so that "8:30" and " 08:30 " both give "08:30".
+        /// Only an hour of one or two digits, a colon and two minute digits, within one day, are
+        /// recognised. Any other text, null included, comes back exactly as it was given, because
+        /// this class does not decide whether a time is valid.
+        /// </summary>
+        private static string UjednolicGodzine(string tekst)
+        {
+            // In a custom pattern ":" means the culture's own time separator. The invariant culture
+            // keeps it a colon whatever the regional settings of the machine are.
+            DateTime godzina;
+            bool rozpoznana = DateTime.TryParseExact(
+                tekst,
+                "H:mm",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out godzina);
+            if (!rozpoznana) return tekst;
+            return godzina.ToString("HH:mm", CultureInfo.InvariantCulture);
+        }
     }
 }
